Clearing a node's children only releases the native handles of its direct children. Anything deeper, and the geometry on those children, is left until the garbage collector gets to it, so native memory can stay high during a large export. Callers that own the whole branch need a way to ask for everything below the node to be released immediately. Existing calls must behave exactly as they do today.

ClearChildren sets m_content_cleared, loops over m_groups calling DestroyShallow on each direct child, then empties the list. By its own description that call takes away only the child's own native handles. Nothing in the loop reaches a child's geometry or the groups below it, and andGeometry covers only geometry attached to the node being cleared. Once the list is emptied, those deeper objects are probably reachable by nobody who would dispose them, so their handles most likely wait for finalizers. That is a poor fit for native memory, because the collector does not see how large it is.

I don't want to make the deep release the default. Nodes can sit in more than one place: GroupTreeInstance inserts a range of contents into the m_groups of an instance, so a child reached from here may still be in use through another list. Disposing it unconditionally could pull geometry out from under that other holder. Only the caller knows whether it owns the branch, so the choice belongs in a second parameter, wholeSubtree. The one-argument method stays as a real overload that passes false, rather than becoming an optional parameter, so its existing signature survives.

For the deep case I call Dispose on each child instead of writing a new recursive walk. The class header already says explicit disposal tears down the subtree, children and geometry first, and it is also the route by which a derived node such as LayerGroupTree gets its own cleanup. I copy m_groups and empty it before disposing anything, so if something below leads back to this node, the loop is not iterating a list that changes under it. The shallow branch keeps its present order: loop, then Clear.

Take a node with two children, each holding three groups. Today ClearChildren(true) makes two DestroyShallow calls, and the loop calls nothing on the six groups underneath. Afterwards ClearChildren(true) gives the same result, while ClearChildren(true, true) disposes both children and, through them, the six groups and any geometry in that branch. With ClearChildren(false, true) the children still go completely but the node's own geometry stays, because andGeometry keeps its meaning.

The once-only guard applies to both overloads together. A shallow clear followed by a deep one does nothing the second time; the list has already been emptied, so the comment has to say the choice is made on the first call. It should also warn that children must not be used after a deep clear. The header summary needs to mention the option too. A test should pin down that the one-argument call leaves grandchildren undisposed, that the deep call disposes them and leaves m_groups empty, that the node's own geometry follows andGeometry in both modes, and that a MIXED node still ends up INVALID.

@@ -2,8 +2,9 @@
  * A node in the exported hierarchy. It owns a list of child nodes, a list of geometry nodes and
  * native handles for its group, transform, properties, hyperlink, GUID and material. Explicit
  * disposal tears down the whole subtree, children and geometry first, then the node's own handles;
- * the finalizer releases only the node's own handles. ClearChildren empties a node's content once
- * and can downgrade a mixed node to invalid. ChildrenHaveMaterials computes a flag over the
+ * the finalizer releases only the node's own handles. ClearChildren empties a node's content once,
+ * on request releasing everything below it as well, and can downgrade a mixed node to invalid.
+ * ChildrenHaveMaterials computes a flag over the
  * subtree and caches it.
  */
 using System;
@@ -192,11 +193,22 @@
         # region Heirarchy
 
         /// <summary>
-        /// Runs only once per node. Each child loses its own native handles through DestroyShallow
-        /// and the child list is emptied. The node's own geometry is disposed only when andGeometry
-        /// is true, and a MIXED node then becomes INVALID.
+        /// Clears the direct children only; groups and geometry below them are left alone, since
+        /// they may still be held elsewhere.
         /// </summary>
         public void ClearChildren([MarshalAs(UnmanagedType.U1)] bool andGeometry)
+        {
+            ClearChildren(andGeometry, false);
+        }
+
+        /// <summary>
+        /// Runs only once per node, so the first call to either overload decides how much is
+        /// released. Each child loses its own native handles through DestroyShallow or, when
+        /// wholeSubtree is true, is disposed with its geometry and everything below it and must not
+        /// be used again. The child list is emptied either way. The node's own geometry is disposed
+        /// only when andGeometry is true. A MIXED node becomes INVALID in every case.
+        /// </summary>
+        public void ClearChildren([MarshalAs(UnmanagedType.U1)] bool andGeometry, [MarshalAs(UnmanagedType.U1)] bool wholeSubtree)
         {
             if (m_content_cleared)
                 return;
@@ -205,9 +217,20 @@
             // Destroy all groups in child.
             if (m_groups != null)
             {
-                foreach (GroupTree n in m_groups)
-                    n.DestroyShallow();
-                m_groups.Clear();
+                if (wholeSubtree)
+                {
+                    // Empty the list first, so nothing disposed below can change it mid-loop.
+                    List<GroupTree> groups = m_groups.ToList();
+                    m_groups.Clear();
+                    foreach (GroupTree n in groups)
+                        n?.Dispose();
+                }
+                else
+                {
+                    foreach (GroupTree n in m_groups)
+                        n.DestroyShallow();
+                    m_groups.Clear();
+                }
             }
             // Destroy any geometry directly attached.
             if (andGeometry)
